When a planned send points to subscribers, groups or actions that no longer exist, the list hides it: the receiver column just leaves them out. Pressing Send then removes the entry even if nobody was reached, or if the send window is not available, so a planned alert can vanish unsent. The column should mark targets that are gone. An entry that cannot be sent must stay and raise a warning; a partly reachable one is still sent and removed, with a warning naming who was missed. Send and Delete should be unavailable while a message is going out.

The list resolves stored receivers against the current subscriber and group lists each time it is rebuilt. It keeps only the names that match, and the comment there says outright that receivers missing from the list are silently left out of the label. An entry whose only ISSI has been deleted therefore shows an empty receiver cell, exactly like an entry that never had a receiver.

The send handler has the same blind spot with worse consequences. It filters by the same conditions, hands whatever is left to `SendMessage.Send`, starts calls in a loop that may have nothing to loop over, or skips action names without a match. Afterwards it removes the entry and saves the list, whichever branch ran. The removal never asks whether anything was carried out.

There is a second way to lose an entry. The message branch only sends when `frmSend` is not null, and the call branch uses `FormMonitor.FrmSend?.Call`. With no send window both do nothing, yet control still falls through to the removal. For a list of planned alerts, that is the wrong default: an unsent entry should survive.

I want one answer to the question of what an entry still points to, used by both the grid and the button. Today the matching condition is written three times for subscribers and twice for groups, and the action lookup exists only in the send handler. If I only added a check to the handler, the column would go on hiding the problem until the user pressed Send. So `ResolveTargets` fills a small `PreplannedTargets` object with the found actions, subscribers and groups, their display names, and the stored values that match nothing.

Take an entry storing ISSIs 4711 and 4712, where only 4711 exists and is named Engine 1. Under the present lines the cell reads "Engine 1", the message goes to one receiver, and the entry disappears without a word about 4712. Under the new lines the cell reads "Engine 1 (? 4712)". The message still goes to Engine 1 and the entry is still removed, but a warning then lists "? 4712".

Now take an entry that stores only 4712. At present the cell is empty, `SendMessage.Send` is called with two empty lists, and the entry is removed. With the change the cell reads "? 4712", the handler stops before sending, shows the warning, and leaves the entry and its row where they are, so the user can restore the subscriber or delete the entry on purpose.

I deliberately keep removing an entry that was partly delivered. Keeping it would invite a second press that alerts the reachable receivers again. Cutting the stored entry down to the missing ones is possible, but it would rewrite saved data behind the user's back. Sending what can be sent, as today, and naming the rest is the smaller and clearer behaviour.

The stop condition has to be narrower than "no receivers found". Types such as weather or water level data probably store no receivers at all, and an action entry may have a null or empty action list. Those have nothing missing, so `NothingReachable` stays false and they behave as before, provided the send window exists where it is needed. Only an entry that has missing targets and no reachable one is held back. Whether any broadcast-like type also stores ISSIs it does not really depend on still has to be checked.

Two types need their own treatment. A Telegram message shows its message kind rather than receivers, so unmatched ISSIs are not reported for it, though any matching ones are still passed on as today. A call only ever uses subscribers, so a matching group does not count as reachable for it: a call with one deleted ISSI and one valid group would ring nobody, and is therefore held back.

Labels for intact entries must not shift. One known target still gives its name, and several still give the plural label from `FrmPreplanningSubs` or `FrmPreplanningActions`. For actions I keep the stored spelling as the label, because that is what the cell shows now even though matching ignores case. A single action that is no longer configured does change, from its bare name to the name with a question mark in front, which is the point.

The await opens another gap. While `SendMessage.Send` is running, the entry is still selected and both buttons still work, so a second click can send it again and a click on Delete can pull it away mid-send. I disable both buttons around the await and restore them in a `finally`, so an exception does not leave the window stuck. An exception still propagates and still skips the removal, as it does now.

That guard belongs to one window. The send form creates a new list window each time it opens it, so someone who closes the list during a slow send and opens it again gets fresh, enabled buttons. I accept that here, since a guard across windows needs state shared between instances and the common case is an impatient double click. Whether `SendMessage.Send` reports a failed delivery other than by throwing also has to be checked; this change does not try to interpret it.

The warning contains no new sentence. All other text comes from `Alarmmonitor.Language`, and a hard-coded phrase in one language would stand out. The box takes the type label as its title and shows the date, the text and the marked targets under a warning icon. When the send window is the cause there may be no marked targets, but the entry is still identified and visibly stays in the list. A proper explanatory sentence can follow once it has translations.

Tests should pin the resolution first: all targets known, some missing, all missing, none stored, a group whose GSSI matches but whose sub-address differs, an action differing only in case, and a call with only a valid group left. On the handler, the points worth fixing are that a held-back entry remains in `PreplannedSend.All`, that a partly reachable one is removed once after the send, and that the buttons come back after an exception.

@@ -1,10 +1,12 @@
 /*
  * Lists the stored planned sends, sorted by scheduled time, in a grid and lets the user send or
  * delete the selected one. RefreshList rebuilds the bound row collection from PreplannedSend.All,
- * turning each entry into display strings for type, receiver and text. Send and Delete both remove
+ * turning each entry into display strings for type, receiver and text. Targets that no longer
+ * exist are marked with a question mark. Delete, and Send once it has reached something, remove
  * the entry from PreplannedSend.All, save the list and rebuild the grid. They also ask
- * FormMonitor's send and overview windows to update their preplan buttons and badge. Closing only
- * hides the window, so the instance stored in Instance stays reusable.
+ * FormMonitor's send and overview windows to update their preplan buttons and badge. An entry that
+ * cannot be sent stays in the list and a warning is shown. Closing only hides the window, so the
+ * instance stored in Instance stays reusable.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         /// </summary>
         readonly ObservableCollection<PreplannedRow> _rows = new ObservableCollection<PreplannedRow>();
 
+        /// <summary>
+        /// What one planned entry still points to. The grid and the Send button both read it, so
+        /// they agree on who is reached.
+        /// </summary>
+        private class PreplannedTargets
+        {
+            public List<AlarmAction> Actions = new List<AlarmAction>();
+            public List<Subscriber> Subscribers = new List<Subscriber>();
+            public List<Gssi> Groups = new List<Gssi>();
+            public List<string> KnownNames = new List<string>();
+            // Stored action names, ISSIs and GSSIs that match nothing any more.
+            public List<string> Missing = new List<string>();
+            // True when targets are missing and none of the others can be reached.
+            public bool NothingReachable;
+            public IEnumerable<string> MarkedMissing => Missing.Select(m => "? " + m);
+        }
+
         public FormPreplannedList()
         //_______________________________
         {
@@ -50,8 +69,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from scratch. It runs on Loaded and after each send or delete, so the
-        /// grid follows the saved list.
+        /// Rebuilds all rows from scratch. It runs on Loaded and whenever a sent or deleted entry
+        /// leaves the list, so the grid follows the saved list.
         /// </summary>
         public void RefreshList()
         //_______________________
@@ -62,17 +81,14 @@
                 string receiver;
                 // The receiver label depends on the send type: actions show an action name,
                 // Telegram messages show their message kind, and all other types show resolved
-                // subscriber and group names.
+                // subscriber and group names. Missing actions and receivers are marked.
                 if (entry.Type == SendMessage.SendType.Action)
                 {
-                    // No actions gives a generic label, exactly one shows its name, and two or
-                    // more give a plural label.
+                    // An entry without any stored action gets a generic label.
                     if (entry.Actions == null || entry.Actions.Count == 0)
                         receiver = Alarmmonitor.Language.FrmPreplanningAction;
-                    else if (entry.Actions.Count == 1)
-                        receiver = entry.Actions[0];
                     else
-                        receiver = Alarmmonitor.Language.FrmPreplanningActions;
+                        receiver = GetReceiverLabel(ResolveTargets(entry), Alarmmonitor.Language.FrmPreplanningActions);
                 }
                 else if (entry.Type == SendMessage.SendType.TelegramMessage)
                 {
@@ -80,26 +96,7 @@
                 }
                 else
                 {
-                    // Only ISSIs that exist in the current subscriber list produce a name, so
-                    // receivers missing from that list are silently left out of the label.
-                    List<string> subscriberNames = Subscriber.SubscriberList
-                        .Where(s => entry.ReceiverIssis.Contains(s._Issi))
-                        .Select(s => s._Name!).ToList();
-                    // A group matches only when both the GSSI and the sub-address are equal. A
-                    // null sub-address is compared as an empty string.
-                    List<string> gssiNames = Gssi.GssiList
-                        .Where(g => entry.ReceiverGssis.Any(r => r.Gssi == g._GSSI && r.Sub == (g._SubAdresse ?? string.Empty)))
-                        .Select(g => g._NameGSSI!).ToList();
-
-                    List<string> all = subscriberNames.Concat(gssiNames).ToList();
-                    // Example: one subscriber plus one group gives two names, so the plural label
-                    // is shown. No matches leave the column empty.
-                    receiver = all.Count switch
-                    {
-                        0 => string.Empty,
-                        1 => all[0] ?? string.Empty,
-                        _ => Alarmmonitor.Language.FrmPreplanningSubs,
-                    };
+                    receiver = GetReceiverLabel(ResolveTargets(entry), Alarmmonitor.Language.FrmPreplanningSubs);
                 }
 
                 // Data keeps a reference to the source entry, so the buttons can act on the
@@ -119,60 +116,148 @@
         }
 
         /// <summary>
+        /// Matches the stored actions or receivers of an entry against the current lists and
+        /// records which of them are gone.
+        /// </summary>
+        private static PreplannedTargets ResolveTargets(PreplannedSend entry)
+        {
+            var targets = new PreplannedTargets();
+            if (entry.Type == SendMessage.SendType.Action)
+            {
+                if (entry.Actions == null) return targets;
+                foreach (var actionName in entry.Actions)
+                {
+                    // Action names are matched case-insensitively against the configured actions.
+                    AlarmAction? action = AlarmAction.ActionList.FirstOrDefault(a => string.Equals(a._Name, actionName, StringComparison.OrdinalIgnoreCase));
+                    if (action == null)
+                    {
+                        targets.Missing.Add(actionName);
+                        continue;
+                    }
+                    targets.Actions.Add(action);
+                    targets.KnownNames.Add(actionName);
+                }
+                targets.NothingReachable = targets.Missing.Count > 0 && targets.Actions.Count == 0;
+                return targets;
+            }
+
+            // A group matches only when both the GSSI and the sub-address are equal. A null
+            // sub-address is compared as an empty string.
+            targets.Subscribers = Subscriber.SubscriberList.Where(s => entry.ReceiverIssis.Contains(s._Issi)).ToList();
+            targets.Groups = Gssi.GssiList.Where(g => entry.ReceiverGssis.Any(r => r.Gssi == g._GSSI && r.Sub == (g._SubAdresse ?? string.Empty))).ToList();
+            targets.KnownNames.AddRange(targets.Subscribers.Select(s => s._Name ?? string.Empty));
+            targets.KnownNames.AddRange(targets.Groups.Select(g => g._NameGSSI ?? string.Empty));
+
+            // Telegram messages are listed by message kind, not by receiver, so none can be missing.
+            if (entry.Type == SendMessage.SendType.TelegramMessage) return targets;
+
+            targets.Missing.AddRange(entry.ReceiverIssis
+                .Where(issi => !targets.Subscribers.Any(s => Equals(s._Issi, issi)))
+                .Select(issi => $"{issi}"));
+            targets.Missing.AddRange(entry.ReceiverGssis
+                .Where(r => !targets.Groups.Any(g => r.Gssi == g._GSSI && r.Sub == (g._SubAdresse ?? string.Empty)))
+                .Select(r => string.IsNullOrEmpty(r.Sub) ? $"{r.Gssi}" : $"{r.Gssi}/{r.Sub}"));
+
+            // Calls go to subscribers only, so a known group does not make a call reachable.
+            int reachable = targets.Subscribers.Count;
+            if (entry.Type != SendMessage.SendType.Call) reachable += targets.Groups.Count;
+            targets.NothingReachable = targets.Missing.Count > 0 && reachable == 0;
+            return targets;
+        }
+
+        /// <summary>
+        /// One known target shows its name, several show the plural label. Missing targets follow,
+        /// each marked with a question mark.
+        /// </summary>
+        private static string GetReceiverLabel(PreplannedTargets targets, string pluralLabel)
+        {
+            string known = targets.KnownNames.Count switch
+            {
+                0 => string.Empty,
+                1 => targets.KnownNames[0],
+                _ => pluralLabel,
+            };
+            if (targets.Missing.Count == 0) return known;
+            string missing = string.Join(", ", targets.MarkedMissing);
+            return known.Length == 0 ? missing : $"{known} ({missing})";
+        }
+
+        /// <summary>
+        /// Warns about an entry that was not sent, or not to everyone, and lists what is missing.
+        /// </summary>
+        private void ShowUnreached(PreplannedRow row, PreplannedTargets targets)
+        {
+            var lines = new List<string> { row.Date, row.Text };
+            lines.AddRange(targets.MarkedMissing);
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), row.Type, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Carries out the selected planned entry now, according to its type, then removes it as
-        /// done. With no selection it does nothing.
+        /// done. An entry that cannot be carried out stays in the list. With no selection it does
+        /// nothing.
         /// </summary>
         private async void BtnSend_Click(object? sender, RoutedEventArgs e)
         {
             if (PreplannedGrid.SelectedItem is not PreplannedRow row) return;
             var preplannedSend = row.Data;
             FrmSend? frmSend = FormMonitor.FrmSend;
+            PreplannedTargets targets = ResolveTargets(preplannedSend!);
+
+            // Only actions work without the send window. Whatever cannot go out now is kept.
+            if (targets.NothingReachable || (frmSend == null && preplannedSend!.Type != SendMessage.SendType.Action))
+            {
+                ShowUnreached(row, targets);
+                return;
+            }
 
             if (preplannedSend.Type == SendMessage.SendType.Action)
             {
-                if (preplannedSend.Actions != null)
-                {
-                    foreach (var actionName in preplannedSend.Actions)
-                    {
-                        // Action names are matched case-insensitively against the configured
-                        // actions. Names without a match are skipped without notice.
-                        AlarmAction? action = AlarmAction.ActionList.FirstOrDefault(a => string.Equals(a._Name, actionName, StringComparison.OrdinalIgnoreCase));
-                        if (action != null)
-                            AlarmAction.Evaluate(Alarmmonitor.Language.method_vorplanung(), false, action._Name, -1, false, string.Empty, false, false);
-                    }
-                }
+                foreach (AlarmAction action in targets.Actions)
+                    AlarmAction.Evaluate(Alarmmonitor.Language.method_vorplanung(), false, action._Name, -1, false, string.Empty, false, false);
             }
             else if (preplannedSend.Type == SendMessage.SendType.Call)
             {
                 // A call is started once for each listed subscriber found in the subscriber list.
-                foreach (var sub in Subscriber.SubscriberList.Where(s => preplannedSend.ReceiverIssis.Contains(s._Issi)))
-                    FormMonitor.FrmSend?.Call(sub._Name ?? string.Empty);
+                foreach (Subscriber sub in targets.Subscribers)
+                    frmSend?.Call(sub._Name ?? string.Empty);
             }
             else
             {
-                if (frmSend != null)
-                {
-
-                    // Receivers are resolved from the stored ISSIs and GSSI/sub-address pairs in
-                    // the same way RefreshList resolves them. The stored confirmation, response
-                    // and severity settings are passed on as they are.
+                // The entry stays selected while the message goes out, so both buttons are
+                // locked to keep it from being sent twice or deleted meanwhile.
+                SendButton.IsEnabled = false;
+                DeleteButton.IsEnabled = false;
+                try
+                {
+                    // The stored confirmation, response and severity settings are passed on as
+                    // they are.
                     await SendMessage.Send(preplannedSend.Text,
                                  preplannedSend.Type,
-                                 Subscriber.SubscriberList.Where(s => preplannedSend.ReceiverIssis.Contains(s._Issi)).ToList(),
-                                 Gssi.GssiList.Where(g => preplannedSend.ReceiverGssis.Any(r => r.Gssi == g._GSSI && r.Sub == (g._SubAdresse ?? string.Empty))).ToList(),
+                                 targets.Subscribers,
+                                 targets.Groups,
                                  preplannedSend.Confirmation,
                                  preplannedSend.UserResponse,
                                  preplannedSend.Severity);
                 }
+                finally
+                {
+                    SendButton.IsEnabled = true;
+                    DeleteButton.IsEnabled = true;
+                }
             }
 
             // Runs after every branch, so the entry leaves the saved list once it has been
-            // handled.
+            // handled. Entries that could not be carried out have returned earlier.
             PreplannedSend.All.Remove(preplannedSend);
             PreplannedSend.SaveAll();
             RefreshList();
             FormMonitor.FrmSend?.UpdatePrePlanButtons();
             FormMonitor.FrmOverview?.UpdatePreplanBadge();
+
+            // The row is gone now, so this is the last chance to name those who were missed.
+            if (targets.Missing.Count > 0)
+                ShowUnreached(row, targets);
         }
 
 
